After a user changes the tube inner diameter or the nominal diameter, the flow velocity and the other diameter can keep displaying values read before the change, because neither parameter asks for anything to be read again. Both diameters are used to calculate flow values, so a change to either should bring the velocity and both diameters up to date, without a manual reload.

The labels of both diameters say they are used to calculate flow values, yet their attribute arrays go straight from the dependency to the label. The dependency only takes STD_LockingState_1 as an input to the diameter itself; it says nothing about what becomes outdated once the diameter is written. So a new diameter leaves the displayed velocity at whatever was read earlier, until something else triggers a read.

The framework already has a declaration for this, RefreshParametersAttribute, which the min/max reset uses to name its own record values and itself. I want the same mechanism here, not an extra input on a dependency class. A dependency describes what a parameter reacts to, and MID_VelocityValue_1 would need new dependency code just to express a plain re-read. The attribute keeps the relation on the parameter being written, which is where the cause lies.

Both diameters need the same three names: the velocity, the inner diameter and the nominal diameter. I include both diameters because they describe the same tube, and the device may adjust or round one when the other is written; that is an inference, but reading them back is the safe choice. Since the names are plain strings, writing the list twice would invite one copy to drift after a rename. A small private factory, CreateTubeDiameterRefresh, holds the list once and returns a new attribute on each call, so the two arrays do not share an instance. The summary above the velocity factory also gets a warning, because a rename there would break the string with no help from the compiler.

Take a tube whose inner diameter goes from 0.08 m to 0.1 m while the volume flow stays constant. If the device derives velocity from that diameter, the true value drops by the factor 0.64, so 2 m/s becomes 1.28 m/s. With the present attributes nothing on the diameter requests a new reading, and the display can stay at 2 m/s. With the refresh list, the write names MID_VelocityValue_1, and the next read should bring in 1.28 m/s. A nominal diameter change follows the same path, as its array gets the same list. The FloatMinMaxRule constraint, the dependency, the labels and the user levels keep their present arguments, so what may be entered and by whom does not move.

What still has to be checked is that the container exposes the velocity under exactly the name MID_VelocityValue_1; the factory prefix makes that very probable. A test should build both diameter arrays, assert that each contains exactly one RefreshParametersAttribute, and confirm that all three names resolve to data objects in the container. A second test against a simulated device could write each diameter in turn and expect the velocity and both diameters to be read again. Writing both diameters together probably requests the same reads twice, which costs some traffic but does no harm.

@@ -146,9 +146,27 @@
 				new ConstantUnitAttribute("DeviceModelResources", "Meter_m", "87768768-7f8b-7054-4f46-36614a0a040a", "m", "UNIT"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
 				new DependencyAttribute(typeof(MID_InnerDiameter_1_GlobalDep), "STD_LockingState_1"),
+				CreateTubeDiameterRefresh(),
 				new ConstantLabelAttribute("DeviceModelResources", "InnerTubeDiameter", "df17b6dc-c8f1-96d9-b5ca-ce8cb7a07281", "Tube inner diameter", "inner diameter of the sensor tube. used to calculate flow values."),
 				new UserLevelAttribute(1, 2)
 			};
+		}
+
+		/// <summary>
+		/// Builds the refresh list shared by the tube inner diameter and the nominal diameter.
+		/// Both are used to calculate flow values, so a change to either one makes the displayed
+		/// flow velocity outdated. Every call returns a new attribute, so the two parameters do
+		/// not share an instance.
+		/// </summary>
+		private static RefreshParametersAttribute CreateTubeDiameterRefresh()
+		{
+			// The strings must match the field names exactly. Both diameters are listed, so the
+			// written parameter is itself read back, as with the min/max reset, and the other
+			// diameter is updated too in case the device adjusts it.
+			return new RefreshParametersAttribute(
+				"MID_VelocityValue_1",
+				"MID_InnerDiameter_1",
+				"MID_NominalDiameter_1");
 		}		
 
 		/// <summary>
@@ -184,7 +202,9 @@
 		}		
 
 		/// <summary>
-		/// Measured flow velocity
+		/// Measured flow velocity. CreateTubeDiameterRefresh names MID_VelocityValue_1, so that a
+		/// change of either tube diameter refreshes it; renaming the parameter breaks that string
+		/// reference.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MID_VelocityValue_1_Attrs()
 		{
@@ -221,6 +241,7 @@
 				new ConstantUnitAttribute("DeviceModelResources", "Meter_m", "83938a4b-7b87-6954-514c-7761136a700e", "m", "UNIT"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
 				new DependencyAttribute(typeof(MID_NominalDiameter_1_GlobalDep), "STD_LockingState_1"),
+				CreateTubeDiameterRefresh(),
 				new ConstantLabelAttribute("DeviceModelResources", "NominalDiameter", "ed0ee8d8-aaf4-92d2-b5cc-d4cdb78d6460", "Nominal diameter", "Nominal diameter of the sensor tube. used to calculate flow values."),
 				new ConstantHelpAttribute("DeviceModelResources", "NominalDiameter_TT", "f0fcf89f-dece-ceb5-beb1-ebc685c9a5d1", "Shows the nominal diameter of the sensor", "Nominal diameter of the sensor tube. used to calculate flow values."),
 				new UserLevelAttribute(1, 2)
